Deleting links that feed hidden plug boxes can fail while the command is being built, and the failure explains nothing. A hidden box with no link to its host surfaces as a bare index error. A host that is not a SignalReciever, or a surviving feeder whose memory is not LinedMemory, surfaces as a bare cast error. In these three cases RemoveGlinkCommand should raise an InvalidOperationException whose message says which hidden box, which host port and what is wrong, so an inconsistent structure can be tracked down. Deletions that succeed today must produce the same result.

The constructor of RemoveGlinkCommand works out every consequence of a deletion up front, and along the way it makes three assumptions about the structure that it never states. Each one is written as an expression that simply blows up when the assumption is false, so the person who meets the failure learns that an index or a cast was bad and nothing about the network that caused it.

The first assumption is that a hidden box always has a link to its host. Both places that mark a box as an obstacle take element zero of what GetLinks returns for the box and its host. If that result is empty, the indexer throws a generic out-of-range error. The message concerns an index, while the actual fact is that one particular hidden box has lost its connection to one particular port.

The second assumption is that the host's component is a SignalReciever. The cast sits inside the InPortRef argument, inside the GNoInterpolator argument, inside the GPlugBox construction. An InvalidCastException from there does mention types, but not the hidden box being replaced or the host port, and the nesting makes it awkward to tell which step objected.

The third assumption is that any memory on a surviving feeder is LinedMemory. The code checks z.Z for null and then casts it unconditionally to read Order. This happens twice, once when a feeder is rebuilt straight onto the host port and once when it is rebuilt onto port 0 of the replacement box. Again the cast error leaves out which link carried the unexpected memory.

I want all three to end in one kind of exception. InvalidOperationException fits, because the argument array itself is fine and it is the state of the structure that makes the deletion impossible. An ArgumentException would blame the caller for links that a user can quite legitimately select. The cost is that any code catching IndexOutOfRangeException or InvalidCastException around this constructor would stop matching. I consider that unlikely, but it is the one visible difference and worth checking before the work is merged.

Another route is to tolerate the problem: skip the missing host link, or drop memory that cannot be copied. I reject both. Skipping the link would delete a box while hiding the fact that the structure was already damaged, and dropping memory would silently lose data on a feeder that the user did not select. A deletion that refuses with a clear reason is better than one that quietly does something else. Wrapping the whole constructor body in a try block is no better, since the handler would no longer know which box was being examined.

So the checks belong at the point where each assumption is used, and since two of them are used twice, each gets a small private helper: hostLink, hostReceiver and copyOrder. A shared failure method builds the sentence, so every message starts the same way and always identifies the hidden box by its component type, the host port number and the host's component type. These boxes offer no obvious human-readable name in the lines I am touching, and type plus port is information the constructor already relies on.

Take a hidden box whose component type is called Interpolator, on port 2 of a host whose component type is called Neuron, with no link between the two. Today the obstacle branch records the box and then fails on element zero with an index error. With the check in place the same input gives "Cannot remove the links: the hidden Interpolator box on port 2 of Neuron cannot be deleted because it has no link to its host." That is enough to go and look at the right port.

Now take the same box with a surviving feeder that leaves port 0 of its source, enters port 1, and carries memory of some type called OtherMemory. Today that is an InvalidCastException at the point where Order is read. Afterwards the reason part of the message reads "the link from port 0 into port 1 has memory of type OtherMemory instead of LinedMemory". If the feeder has LinedMemory, its Order goes to AddMemory exactly as it does now, and if Z is null nothing is added, also as now.

There are edge cases I want to leave alone. When GetLinks returns several links, the present code takes the first, and hostLink also returns the first one it meets. I write it as a loop that returns immediately, which avoids an index altogether and leaves the throw as the natural fall-through for an empty result. A host component that is null passes through the present cast without complaint, so hostReceiver lets null through as well and objects only to a component of the wrong type. Rejecting null may be sensible, but it is a separate decision.

The message code must not fail itself. A null component on either box would make GetType throw while the real problem is being described, so the type name goes through a tiny helper that answers "null" for a missing object. The reason text is passed to string.Format as an argument and never as part of the format string, which means that nothing inside it can be mistaken for a placeholder.

Timing matters too. Both places in the program that create this command do so directly as the argument to Invoke, with the selected links, so an exception from the constructor means Invoke is never entered with it. The constructor only plans the edits and Execute applies them, so a refused deletion leaves its own planned changes unapplied. That is worth stating in the constructor's documentation, together with the exception type, because it tells a caller that nothing needs undoing after a failure.

I leave Execute and UnExecute out of this. A failure halfway through Execute is a different problem, and a sound answer depends on what Remove and Add guarantee when they throw, which still has to be checked. Mixing a rollback scheme into clearer construction errors would make both harder to judge.

Tests should pin down each refusal separately: a hidden box without a host link, reached once through a link from the host itself and once through a link from another box; a host that is not a SignalReciever; and foreign memory on a surviving feeder in both rebuild paths. Each should expect InvalidOperationException and look for the port number and the type names in the message. One more test should delete links from a healthy structure with LinedMemory feeders, then confirm that the rebuilt links keep their order and that undo brings the old ones back.

@@ -21,6 +21,14 @@
         protected GPlugBox[] hidden;
         protected GPlugBox[] obstacles;
 
+        /// <summary>
+        /// Plans the removal of the given links. The structure is only changed by Execute, so
+        /// there is nothing to undo when the constructor throws.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A hidden box that has to be deleted has no link to its host, its host cannot take a
+        /// replacement box, or a feeder that stays has memory that cannot be carried over.
+        /// </exception>
         public RemoveGlinkCommand(Structure s, params GLink[] links) : base(s)
         {
             this.links = links;
@@ -57,7 +65,7 @@
                             if (!o.Contains(links[i].To))
                             { // this is it, mark an obstacle that it doesnt need the path anymore
                                 o.Add(links[i].To);
-                                t.Add(structure.GetLinks(links[i].To, links[i].To.Host.Box)[0]);
+                                t.Add(hostLink(links[i].To));
                             }
                         }
                         if (links[i].To.Component is Interpolator)
@@ -78,8 +86,7 @@
                                             if (!t.Contains(z))
                                                 t.Add(z); // these link needs to remove the path
                                             GLink z2 = new GLink(z.From, z.FromPort, links[i].To.Host.Box, links[i].To.Host.P);
-                                            if (z.Z != null)
-                                                z2.AddMemory(((LinedMemory)z.Z).Order);
+                                            copyOrder(z, z2);
 
                                             if (!j.Contains(z2))
                                                 j.Add(z2);
@@ -107,7 +114,7 @@
                                 if (!o.Contains(links[i].To))
                                 { // this is it, mark an obstacle that it needs a layer in the path
                                     o.Add(links[i].To);
-                                    t.Add(structure.GetLinks(links[i].To, links[i].To.Host.Box)[0]);
+                                    t.Add(hostLink(links[i].To));
                                 }
                                 GPlugBox box;
                                 if (!h.ContainsKey(links[i].To.Host.GetHashCode()))
@@ -117,7 +124,7 @@
                                     // deleted box's place, is leashed to the host port and is
                                     // shared by later links into the same host.
                                     box = new GPlugBox(
-                                        new GNoInterpolator(new InPortRef((SignalReciever)links[i].To.Host.Box.Component, links[i].To.Host.P)), s);
+                                        new GNoInterpolator(new InPortRef(hostReceiver(links[i].To), links[i].To.Host.P)), s);
                                     box.Defaultify();
                                     if (!(box.Propagator is NoInterpolatorPropagator) && !(box.Propagator is Learning.BlockPropagator))
                                         box.Propagator = new GNoInterpolatorPropagator();
@@ -134,8 +141,7 @@
                                         if (!t.Contains(z))
                                             t.Add(z);
                                         GLink z2 = new GLink(z.From, z.FromPort, box, 0);
-                                        if (z.Z != null)
-                                            z2.AddMemory(((LinedMemory)z.Z).Order);
+                                        copyOrder(z, z2);
 
                                         if (!j.Contains(z2))
                                             j.Add(z2);
@@ -161,6 +167,72 @@
         public bool exists(GLink g)
         {
             return Array.BinarySearch(links, g) >= 0;
+        }
+
+        /// <summary>
+        /// The link from a hidden box to its host, which has to be deleted along with the box.
+        /// A hidden box without one means the structure is inconsistent, so the removal is refused.
+        /// </summary>
+        private GLink hostLink(GPlugBox box)
+        {
+            // The first link is the one that counts.
+            foreach (GLink g in structure.GetLinks(box, box.Host.Box))
+                return g;
+
+            throw failure(box, "it has no link to its host");
+        }
+
+        /// <summary>
+        /// The component of the host of a hidden box, as the receiver that a replacement box is
+        /// built for. A missing component is passed on as null.
+        /// </summary>
+        private static SignalReciever hostReceiver(GPlugBox box)
+        {
+            object component = box.Host.Box.Component;
+            if (component != null && !(component is SignalReciever))
+                throw failure(box, "its host is not a SignalReciever and cannot take a replacement box");
+
+            return (SignalReciever)component;
+        }
+
+        /// <summary>
+        /// Carries the memory order of a feeder that stays over to the link that replaces it.
+        /// Memory of any other kind is reported, because dropping it would lose data on a link
+        /// that is not in the batch.
+        /// </summary>
+        private static void copyOrder(GLink feeder, GLink rebuilt)
+        {
+            if (feeder.Z == null)
+                return;
+
+            if (!(feeder.Z is LinedMemory))
+                throw failure(feeder.To, string.Format(
+                    "the link from port {0} into port {1} has memory of type {2} instead of LinedMemory",
+                    feeder.FromPort, feeder.ToPort, typeName(feeder.Z)));
+
+            rebuilt.AddMemory(((LinedMemory)feeder.Z).Order);
+        }
+
+        /// <summary>
+        /// Builds the exception for a hidden box that cannot be deleted. The box is identified by
+        /// its component type, the host port it sits on and the component type of the host.
+        /// </summary>
+        private static InvalidOperationException failure(GPlugBox box, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot remove the links: the hidden {0} box on port {1} of {2} cannot be deleted because {3}.",
+                typeName(box.Component),
+                box.Host.P,
+                typeName(box.Host.Box.Component),
+                reason));
+        }
+
+        /// <summary>
+        /// Type name for messages; safe on null so that describing a problem never hides it.
+        /// </summary>
+        private static string typeName(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
         }
 
         /// <summary>
